Appointment status badges and the cancel option depend on Status matching the expected words exactly. A status such as "arrived" or "Pending " with a trailing space gets the wrong colour and cannot be cancelled. Casing and surrounding whitespace should not change the outcome.

StatusColor first returns grey when Status is null or whitespace. It then switches on the raw Status string. Only the exact strings "No Show", "Cancelled" and "Arrived" reach their colours, and everything else falls to the default #FDAF11. CanCancel also switches on the raw string and returns true only for exactly "Pending". The blank check already treats whitespace as meaningless, but the switch does not. So a value like " Arrived" or "ARRIVED" is treated as an unknown status. For example, Status "arrived" gives #FDAF11 today, the same yellow as a pending visit, instead of #68AF11. Status "Pending " gives CanCancel false, which hides the cancel action for an appointment that can in fact be cancelled.

I want to normalise the value once before the switch, by trimming it and upper-casing it with ToUpperInvariant, and then match against upper-case labels. The other option is a chain of string.Equals calls with OrdinalIgnoreCase. That would replace the switch and make the two properties read differently from each other. Keeping the switch keeps the current shape, including the two separate red cases and the default branch. The invariant culture avoids culture-specific upper-casing surprises on letters like "i".

Some edge cases matter. In StatusColor, Status is known to be non-blank by the time it reaches the switch, so calling Trim directly is safe. In CanCancel there is no earlier guard, so I use Status?.Trim(). A null value then switches on null and still lands in default, returning false as it does today. Exact values that work now ("Pending", "Arrived" and so on) map to the same results as before. The only change is for values that differ in casing or in surrounding whitespace. The explanatory comments in both properties currently say matching is exact, so they must be reworded. The view models probably still compare Status to the enum name exactly when handling taps, and that likely needs aligning separately.

A test should check that "arrived", " No Show " and "CANCELLED" give the expected colours. It should check that a blank or null Status still gives #686868 and that "Unknown" still gives #FDAF11. For cancelling, "pending" and "Pending " should give CanCancel true, while null and "Arrived" should give false.

@@ -109,9 +109,8 @@
         [JsonIgnore]
         public Color StatusColor
         {
-            // Status matching is exact and case-sensitive. "No Show" and "Cancelled" give #FF4529,
-            // and "Arrived" gives #68AF11. Any other non-blank status, including different casing,
-            // gives #FDAF11.
+            // Status matching ignores surrounding whitespace and casing. "No Show" and "Cancelled"
+            // give #FF4529, and "Arrived" gives #68AF11. Any other non-blank status gives #FDAF11.
             get
             {
                 // This grey is returned only for a null or blank Status. Unknown values fall to
@@ -120,15 +119,15 @@
                 if (string.IsNullOrWhiteSpace(Status))
                     return result;
 
-                switch (this.Status)
+                switch (this.Status.Trim().ToUpperInvariant())
                 {
-                    case "No Show":
+                    case "NO SHOW":
                         result = Color.FromHex("#FF4529");
                         break;
-                    case "Cancelled":
+                    case "CANCELLED":
                         result = Color.FromHex("#FF4529");
                         break;
-                    case "Arrived":
+                    case "ARRIVED":
                         result = Color.FromHex("#68AF11");
                         break;
                     default:
@@ -147,13 +146,13 @@
         [JsonIgnore]
         public bool CanCancel
         {
-            // True only when Status is exactly "Pending". A null Status goes to the default branch
-            // and returns false.
+            // True when Status is "Pending", ignoring surrounding whitespace and casing. A null
+            // Status goes to the default branch and returns false.
             get
             {
-                switch (Status)
+                switch (Status?.Trim().ToUpperInvariant())
                 {
-                    case "Pending":
+                    case "PENDING":
                         return true;
                     default:
                         return false;
